When an OCX stiffener's section cannot be resolved, the import quietly substitutes the default flat bar, so the model gets a wrong profile and nothing in the log says so. A stiffener with no section reference at all, or one whose conversion yields no profile entry, fails instead with a bare runtime exception that does not identify it. Each of these cases should be logged as an error naming the entity, the cause and the consequence. A missing reference should give the default flat bar with zero reference offsets; a missing entry should leave the profile offset untouched.

The lookup in GetBarSection is one expression: take the first catalogue section the reference points to, otherwise DefaultBarSection. That fallback covers quite different situations, namely a vessel without bar sections and a reference that matches nothing, and the caller cannot tell either of them from a successful lookup. The stiffener ends up as a 100 by 10 mm flat bar whatever the file intended, and nothing is logged on that path. For an importer this is the worst kind of failure, because the result looks valid.

The second weakness is further down in ConvertProfile. The offsets are read straight from OcxStiffener.SectionRef, so a stiffener without a reference can never get past that point: the property access on null throws a NullReferenceException. It may fail even earlier, since the same null is handed to IsPointerTo whenever the catalogue has entries, and how that method treats null still has to be checked. Either way the exception does not say which stiffener is at fault.

The third is the repeated ProfilePropertyEntries[0]. If the type-specific converter leaves no entry behind, the first of those accesses throws an index exception, again without context. The branch for a null converter, by contrast, already logs the section and the entity and returns. I want the other failures to follow that pattern, so that a reader of the log sees one consistent style of report.

I keep the substitution itself. Throwing or skipping the profile when the section is unresolved would change the geometry of imports that complete today, and the default section clearly exists to keep such a stiffener usable. What is missing is the report, so GetBarSection now works out which of three causes applies: no section reference, no bar section catalogue on the vessel, or a reference that matches nothing in the catalogue. It logs once, with the entity name, the stiffener and the size of the bar being used, and then returns the same DefaultBarSection as before. The size is read from DefaultBarSection.FlatBar rather than typed into the text, so the message cannot drift from the actual default.

For the missing reference I considered returning early and leaving the offset alone, but the default flat bar is a complete section and the conversion can finish with it. A reference that does not exist carries no offsets, so zero is the natural reading for both U and V. The null-conditional access with a zero fallback expresses that and yields exactly the stored values whenever a reference is present. The error has already been logged by the lookup, so I do not log it a second time at the offsets.

For the missing entry there is no sensible value to continue with, because the choice of offset rule depends on flags such as IsTBar and IsCircularTube. There I log and return, leaving ProfileOffset as it was, which is what the null-converter branch does too. I fetch the first entry's Properties once and use that local in every branch, so the check and the later reads are about the same object and the conditions become readable. The null-converter message keeps its wording and gains a closing clause saying that the offset is left unchanged.

Take a reference with an OffsetU of 20 that matches no catalogue section. Under the present lines the stiffener silently becomes the default flat bar, and its U offset is 20 plus half the web thickness if OffsetProfileByMaterialThickness is on. Under the new lines the numbers are identical, but the log holds an error saying the reference matches no bar section and that the 100 by 10 mm flat bar is used. A resolved T-bar with FlangeBreadth 150 and the same OffsetU still gives 95 mm and logs nothing new.

Now take a stiffener whose SectionRef is null. Today it ends in an exception at the latest when OffsetUInMm is read. Afterwards it gets the default flat bar, one error stating that it has no section reference, a V offset of 0, and a U offset of 0, or half the web thickness with the option on. That is probably 5 mm, assuming the flat bar converter maps the 10 mm width to WebThickness.

The face plate, pillar and stiffener converters all derive from this class, and no protected signature changes, so they need no attention. What they will notice is more error entries for files with unresolved sections, and a normal return in two cases that used to throw. I use LogError because the null-converter branch already calls it that way; whether anything treats an error entry as a failed import should be checked.

Tests should pin down each of the three fallback causes with its own message and the default section as result, that a matching section logs nothing, that the first match in catalogue order still wins, that a null reference gives zero base offsets, and that an empty entry list logs an error and leaves an existing ProfileOffset alone.

@@ -3,8 +3,9 @@
  * ConvertProfile sets the material id and resolves the bar section from the vessel's catalogue,
  * falling back to a 100 by 10 mm flat bar. It asks ProfileParametersConverterFactory for a
  * type-specific converter and runs it, then derives the profile offset from the section reference
- * and the flags on the stiffener's first profile entry. Subclasses name the entity and wrap
- * ConvertProfile in ConvertBase.
+ * and the flags on the stiffener's first profile entry. A fallback section, a section without a
+ * converter and a missing profile entry are each logged as errors. Subclasses name the entity and
+ * wrap ConvertProfile in ConvertBase.
  */
 using System;
 using System.IO;
@@ -52,14 +53,31 @@
 
         /// <summary>
         /// The bar section the stiffener refers to in the vessel's catalogue; the default flat bar when
-        /// none matches.
+        /// none matches, in which case the cause is logged as an error.
         /// </summary>
         private BarSection GetBarSection(StiffenerBase stiffener)
         {
-            // Catalogue order decides: the first section the reference points to wins, and a null
-            // Vessel or BarSections short-circuits to the default.
-            return Vessel?.BarSections?.FirstOrDefault(x => OcxConceptModel.OcxConceptModel.Methods.ExtensionMethods.EntityRefBaseExtensionMethods.IsPointerTo(stiffener.SectionRef, x))
-                   ?? DefaultBarSection;
+            string problem;
+            if (stiffener.SectionRef == null)
+            {
+                problem = "has no section reference";
+            }
+            else if (Vessel?.BarSections == null)
+            {
+                problem = "has a section reference, but the vessel has no bar section catalogue";
+            }
+            else
+            {
+                // Catalogue order decides: the first section the reference points to wins.
+                var barSection = Vessel.BarSections.FirstOrDefault(x => OcxConceptModel.OcxConceptModel.Methods.ExtensionMethods.EntityRefBaseExtensionMethods.IsPointerTo(stiffener.SectionRef, x));
+                if (barSection != null)
+                    return barSection;
+
+                problem = "has a section reference that matches no bar section in the vessel's catalogue";
+            }
+
+            OcxLogger.LogError($"{EntityName} {ItemInfoFormatter.EntityObjectInfo(stiffener)} {problem}; the default flat bar of {DefaultBarSection.FlatBar.HeightInMm} by {DefaultBarSection.FlatBar.WidthInMm} mm is used instead", null);
+            return DefaultBarSection;
         }
 
         protected void ConvertProfile()
@@ -75,7 +93,7 @@
             // ProfileOffset is then left as it was.
             if (profileParameterConverter == null)
             {
-                OcxLogger.LogError($"No valid profile converter found for BarSection {ItemInfoFormatter.EntityObjectInfo(barSection)} of {EntityName} {ItemInfoFormatter.EntityObjectInfo(OcxStiffener)}", null);
+                OcxLogger.LogError($"No valid profile converter found for BarSection {ItemInfoFormatter.EntityObjectInfo(barSection)} of {EntityName} {ItemInfoFormatter.EntityObjectInfo(OcxStiffener)}; the profile offset is left unchanged", null);
                 return;
             }
 
@@ -83,30 +101,40 @@
             // nothing to the profile library.
             profileParameterConverter.Convert();
 
-            var longitudinalPositionInMm = OcxStiffener.SectionRef.OffsetUInMm;
-            var profileOffset = OcxStiffener.SectionRef.OffsetVInMm;
+            // The offset rules below depend on the first profile entry. Without one there is nothing
+            // to go by, so ProfileOffset is left as it was.
+            var profileProperties = ModelStiffener.ProfilePropertyEntries.FirstOrDefault()?.Properties;
+            if (profileProperties == null)
+            {
+                OcxLogger.LogError($"Converting BarSection {ItemInfoFormatter.EntityObjectInfo(barSection)} of {EntityName} {ItemInfoFormatter.EntityObjectInfo(OcxStiffener)} gave no profile entry; the profile offset is left unchanged", null);
+                return;
+            }
+
+            // A missing section reference is already logged by GetBarSection; its offsets count as zero.
+            var longitudinalPositionInMm = OcxStiffener.SectionRef?.OffsetUInMm ?? 0;
+            var profileOffset = OcxStiffener.SectionRef?.OffsetVInMm ?? 0;
             // Example: a T-bar with FlangeBreadth 150 and OffsetU 20 gives 20 + 75 = 95 mm. IsTBar
             // is true here only because the T-bar converter sets it in ConvertTypeSpecific. A
             // circular tube of web height 200 adds 100. Any other profile adds half its web
             // thickness, 6 for 12 mm, and only when OffsetProfileByMaterialThickness is on.
             // OffsetV passes through unchanged.
-            if (ModelStiffener.ProfilePropertyEntries[0].Properties.IsTBar || ModelStiffener.ProfilePropertyEntries[0].Properties.IsIBar ||
-                ModelStiffener.ProfilePropertyEntries[0].Properties.IsHollowBox || ModelStiffener.ProfilePropertyEntries[0].Properties.IsChannelBar)
+            if (profileProperties.IsTBar || profileProperties.IsIBar ||
+                profileProperties.IsHollowBox || profileProperties.IsChannelBar)
             {
                 // OCX is reversed for T-profile (bar is on stiffefner flat rather than opposite to it)
-                longitudinalPositionInMm += ModelStiffener.ProfilePropertyEntries[0].Properties.FlangeBreadth.ValueInMillimeter/2;
+                longitudinalPositionInMm += profileProperties.FlangeBreadth.ValueInMillimeter/2;
             }
-            else if (ModelStiffener.ProfilePropertyEntries[0].Properties.IsCircularTube)
+            else if (profileProperties.IsCircularTube)
             {
                 // OCX circular tube has offset from outer surface rather than centreline
-                longitudinalPositionInMm += ModelStiffener.ProfilePropertyEntries[0].Properties.WebHeight.ValueInMillimeter/2;
+                longitudinalPositionInMm += profileProperties.WebHeight.ValueInMillimeter/2;
             }
             else
             {
                 // Offsets are relative to half the material thickness when going from default stiffener (IsDefined==false) to rolled stiffeners.
                 // The same is mimicked when generating a completely new profile, ie the IsDefined==true scenario.
                 if (ImportOptions.OffsetProfileByMaterialThickness)
-                    longitudinalPositionInMm += ModelStiffener.ProfilePropertyEntries[0].Properties.WebThickness.ValueInMillimeter / 2;
+                    longitudinalPositionInMm += profileProperties.WebThickness.ValueInMillimeter / 2;
             }
             // Replaces any earlier offset with a new object built from the adjusted U value and
             // the raw V value.
